The tests for the online pedigree window check founders in the window's own list and by counting rows on the service. None of the checks on adding, refusing a bad number or cancelling a removal shows that a user who closes the window and opens it again gets the same founders back. Please cover that for added founders, an edited defined generation, a confirmed removal, a cancelled removal and a rejected number. The rejected number should also be shown to leave the stored generation alone. All existing checks must stay, and only the tests should change.

The founders of a book live on the service, as the header comment says, and the window only works on a list it holds for itself. So there are two copies of the same facts, and the value of the window depends on them agreeing. A user learns whether they agree at one moment: when the window is closed and opened again. That is the moment I want the tests to look at.

The present checks come near it without reaching it. The search test ends with two founders in `KaijizuList` and two rows from `Fuwukaiji()`, then closes the window. The cancel test asserts two in the list, two in the grid and two rows, then closes as well. Those are counts. A service that stored the wrong person, or a load that dropped a field, could still give the number 2 in every one of those places.

The bad-number test is thinner still. It puts "三" in the generation cell, runs the end-of-edit handler, and asserts one message and a row header that stays null. Nothing there asks what the service holds afterwards. If the founder had a stored generation of 2 and the failing path wrote 0 before showing its message, the test would pass today, although the user had just lost a value they never agreed to change.

The simplest sound way to observe the round trip is to perform it. I want a helper, `Chongkai`, that takes an open window, copies its founders, closes it, opens a new one through `Chuangkou`, copies the founders that one has loaded, and closes that too. It compares the names before and after and returns the reloaded founders, so that each test can go on to assert whatever matters to it. In the tests that already finish with `zc.Close()`, the helper can take over the closing.

The alternative the file itself suggests is to lean harder on `Fuwukaiji` and compare more columns of the raw rows. That proves what was stored, but not that the window reads it back properly, and loading is half of what the user depends on. It would also tie more tests to column names of the service table. I keep the raw rows for the one case where they are the sharper tool, which is showing that a refused number left the stored value untouched.

Closing the first window before opening the second is deliberate. I have not checked whether two of these windows can safely be open at once, and no test here needs them to be. The founders are copied into an array before the close, so the comparison does not depend on what closing does to the control's own list. The second window is closed before the assertion runs, so a mismatch in names does not leave it open for later tests.

The names are sorted on both sides before they are compared. The promise I want to pin is that the same people come back, and I would rather not have every caller also assert an order that nobody has stated. Duplicates still count, because the sorted sequences are compared element by element: two founders sharing a name must come back as two. Only names are compared in the helper, since a founder just added in the window may probably carry a generation that the service fills in differently.

The edit and the removals deserve a test of their own, because they need several openings in a row. It starts with founders 2 and 3 and reads them once through a reopened window as the baseline. Then it types "3" for the first row and ends the edit. After reopening, the first founder must have the same name as before and a `Dingyishishu` of 3, while the second must have whatever the baseline gave it. That last check catches a write that hits the whole book instead of one founder. Here I do rely on the two founders coming back in the same order each time, and the name check on the first one guards that.

Taking the baseline from a separate window matters. If I kept references from the window being edited, a handler that wrongly changed the second founder would change my expected value along with it, and the comparison would pass for the wrong reason. With the baseline loaded earlier, its objects should be independent of the window under test. I also avoid writing down the second founder's starting generation, since that belongs to the service's data and not to this test.

For removal, the same test first answers No on the delete cell of row 0 and expects one prompt and two founders after reopening. Then, in a new window, it answers Yes and expects exactly one founder, with the name the baseline gave the second. Under the present count checks for a cancelled remove-all, a list of two would satisfy the test whoever was in it; with the reopening, those two must also be the two that were there before the close.

For the rejected number, I read `dingyishishu` from the service before the cell is touched and compare it after the handler has run. With a stored 2, "三" must still leave 2; the imagined write of 0 now fails on that comparison. I hold the value as an object, so the check does not care whether an unset generation is stored as a number or as a database null. The single founder must then come back on reopening as well.

I leave one case alone on purpose: reopening a book with no founders at all. I have not confirmed whether the list is empty or null right after such a load, and a test should not settle that by accident. The header comment describes the helpers, so it has to mention the new one. Whether the edit handler sends its value at once, and not on some later action, still has to be confirmed by running the tests; I expect it does, and if it does not, that is exactly the kind of loss these checks should expose.

@@ -4,8 +4,9 @@
  * defined generation, building the paipu tables, converting JSON to a DataTable, and receiving a
  * pushed file in chunks. Founders for book 1 are stored on the service, so Kaiji resets them
  * through raw requests before each test and Fuwukaiji reads the service's kaijizu rows to check
- * what reached it. The private grid handlers are called through Diao with hand-built event args,
- * because setting a cell value does not raise them.
+ * what reached it. Chongkai closes a window and opens a fresh one, to check that the founders come
+ * back as they were left. The private grid handlers are called through Diao with hand-built event
+ * args, because setting a cell value does not raise them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,21 @@
             return Kongjian<ZhupuDataSetup>(zc, "zhupuDataSetup1");
         }
 
+        /// <summary>
+        /// 关闭zc后重新打开，开基祖应与关闭前相同；返回重开后读到的开基祖
+        /// </summary>
+        private static KaijiZhuBase[] Chongkai(ZhupuCreate zc)
+        {
+            KaijiZhuBase[] qian = Setup(zc).Tilizhupu.KaijizuList.ToArray();
+            zc.Close();
+            ZhupuCreate xin = Chuangkou();
+            KaijiZhuBase[] hou = Setup(xin).Tilizhupu.KaijizuList.ToArray();
+            xin.Close();
+            // Both sides are sorted, so this asks for the same people and not for an order.
+            Assert.Equal(qian.Select(k => k.Mingzhi).OrderBy(m => m), hou.Select(k => k.Mingzhi).OrderBy(m => m));
+            return hou;
+        }
+
         [Fact]
         public void Opens_On_First_Book_Unknown_Book_Shows_Youwu()
         {
@@ -134,7 +150,8 @@
             Assert.Equal(new[] { "共选中2个人名:\n成功添加：1\n重复无效：1" }, msg);
             Assert.Equal(2, zs.Tilizhupu.KaijizuList.Count);
             Assert.Equal(2, Fuwukaiji().Length);
-            zc.Close();
+            // A reopened window loads the same two founders.
+            Assert.Equal(2, Chongkai(zc).Length);
         }
 
         [Fact]
@@ -182,6 +199,40 @@
         }
 
         [Fact]
+        public void Edit_And_Remove_Survive_Reopening()
+        {
+            Kaiji(2, 3);
+            // The founders as a fresh window reads them before anything is changed.
+            KaijiZhuBase[] qian = Chongkai(Chuangkou());
+            Assert.Equal(2, qian.Length);
+
+            ZhupuCreate zc = Chuangkou();
+            DataGridView kg = Kongjian<DataGridView>(zc, "kaijibasedataGridView");
+            int col = kg.Columns["congdiyicol"].Index;
+            kg.Rows[0].Cells[col].Value = "3";
+            Diao(Setup(zc), "kaijibasedataGridView_CellEndEdit", kg, new DataGridViewCellEventArgs(col, 0));
+            // The edited founder comes back with 3, and the other one keeps its own value.
+            KaijiZhuBase[] hou = Chongkai(zc);
+            Assert.Equal(qian[0].Mingzhi, hou[0].Mingzhi);
+            Assert.Equal(3, hou[0].Dingyishishu);
+            Assert.Equal(qian[1].Dingyishishu, hou[1].Dingyishishu);
+
+            // Answering No for one founder asks once and keeps both.
+            zc = Chuangkou();
+            kg = Kongjian<DataGridView>(zc, "kaijibasedataGridView");
+            DataGridViewCellMouseEventArgs yi = new DataGridViewCellMouseEventArgs(kg.Columns["delColumn"].Index, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Single(Tanchuang(DialogResult.No, () => Diao(Setup(zc), "kaijibasedataGridView_CellMouseDown", kg, yi)));
+            Assert.Equal(2, Chongkai(zc).Length);
+
+            // Answering Yes removes the founder in row 0 for good; the second one remains.
+            zc = Chuangkou();
+            kg = Kongjian<DataGridView>(zc, "kaijibasedataGridView");
+            Tanchuang(DialogResult.Yes, () => Diao(Setup(zc), "kaijibasedataGridView_CellMouseDown", kg, yi));
+            hou = Chongkai(zc);
+            Assert.Equal(qian[1].Mingzhi, hou.Single().Mingzhi);
+        }
+
+        [Fact]
         public void Paipu_And_Excel_Bring_The_Tables()
         {
             Kaiji(2);
@@ -233,13 +284,15 @@
             ZhupuDataSetup zs = Setup(zc);
             DataGridView kg = Kongjian<DataGridView>(zc, "kaijibasedataGridView");
             int col = kg.Columns["congdiyicol"].Index;
-            // A value that is not a number produces one message and leaves the row header
-            // unmarked.
+            object yuan = Fuwukaiji().Single()["dingyishishu"];
+            // A value that is not a number produces one message, leaves the row header unmarked
+            // and does not touch the generation stored on the service.
             kg.Rows[0].Cells[col].Value = "三";
             List<string> msg = Tanchuang(DialogResult.OK, () => Diao(zs, "kaijibasedataGridView_CellEndEdit", kg, new DataGridViewCellEventArgs(col, 0)));
             Assert.Single(msg);
             Assert.Null(kg.Rows[0].HeaderCell.Value);
-            zc.Close();
+            Assert.Equal(yuan, Fuwukaiji().Single()["dingyishishu"]);
+            Assert.Single(Chongkai(zc));
         }
 
         [Fact]
@@ -257,7 +310,8 @@
             Assert.Equal(2, zs.Tilizhupu.KaijizuList.Count);
             Assert.Equal(2, kg.Rows.Count);
             Assert.Equal(2, Fuwukaiji().Length);
-            zc.Close();
+            // The same two founders are there when the window is opened again.
+            Assert.Equal(2, Chongkai(zc).Length);
         }
 
         [Fact]
